Handling FSCommand calls from the embedded movie is clumsy. The host raises a single FSCommand event for every command, so each subscriber has to compare the command string itself and skip the calls it doesn't care about. This gets messy when several parts of a form each respond to their own command. I'd like a way to register a handler for one exact command name, with several handlers per name allowed and a matching way to unregister them. The existing FSCommand event must keep firing for every command exactly as it does now.

Today the host turns every FSCommand callback from the control into one .NET event. The multicaster's FSCommand method builds a _IShockwaveFlashEvents_FSCommandEvent from the two strings and calls RaiseOnFSCommand on the host. That method invokes the FSCommand event if anyone is subscribed. Nothing in between looks at the command name. So any subscriber that only cares about, say, a "quit" command must receive every command and filter it out itself. The event class comment even states that both strings are stored exactly as the control passed them, with no parsing.

The gap is routing. A movie typically sends a handful of distinct commands, and an application usually wants a distinct piece of code for each. With a single event, that becomes either one large switch in one handler, or several handlers each starting with an "if command is not mine, return". I want the host to do this dispatch, because the host is the one place that already sees every FSCommand. Routing by command name fits this class's job: the command string is the first argument of the COM event it wraps.

I'll add a public pair of methods on AxShockwaveFlash, AddFSCommandHandler and RemoveFSCommandHandler. Each takes a command name and a handler of the existing _IShockwaveFlashEvents_FSCommandEventHandler type. Reusing that delegate type means a method written for the general FSCommand event can be registered for a specific command without change. It receives the same sender, which is the host, and the same event object with command and args. No new delegate or event class is needed.

Storage is a private Dictionary keyed by command name whose values are the combined delegate for that name. Combining with the delegate + operator lets several handlers share a name, and they run in the order they were added. Removal uses the - operator and drops the key once the combined delegate becomes null, so the dictionary doesn't keep empty entries. This needs System.Collections.Generic for the dictionary and System for StringComparer and ArgumentNullException. The file imports neither today, so both usings have to be added.

One alternative would be to parse or normalise the command inside the multicaster before raising. I'm rejecting that. The event object is documented as holding the strings exactly as passed, and the general FSCommand subscribers must keep getting those raw values. Another alternative is a separate event per known command. That doesn't work because command names are chosen by whatever movie is loaded, not by this wrapper. A name-keyed registry is the only shape that fits arbitrary names.

The comparison of names needs a decision. I'm using StringComparer.Ordinal, so "quit" and "Quit" are different keys. That matches the existing promise that strings arrive unaltered. A case-insensitive lookup would silently merge commands the movie may treat as distinct. I'll say this in the field's comment so callers know the name must match byte for byte.

In RaiseOnFSCommand the general FSCommand event still fires first, unchanged. After it, the host looks up e.command and invokes the registered handler if there is one. Running the general event first keeps today's order for existing subscribers. The per-command handlers then behave like an additional subscriber that happens to be filtered. If no handler is registered, or the name has no entry, the method does exactly what it does now.

A few edge cases need handling. The control may deliver a null command string, since a null BSTR marshals to null. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with a null check and a null command simply reaches only the general event, as today. On registration, a null command or null handler throws ArgumentNullException. A null handler would otherwise be a silent no-op that hides a caller bug. Removing a handler for a name that was never registered, or a handler that isn't in the chain, just returns. That mirrors how -= on an event behaves. Removal doesn't reject a null handler, because subtracting null from a delegate leaves it unchanged.

Here are two concrete examples. Say a caller registers a handler for "quit" and the movie sends FSCommand("quit", ""). Today only the FSCommand event fires, with command "quit" and args "". With the new code the FSCommand event fires with those same values, and then the "quit" handler runs with sender set to the host and the same event object. Now say the movie sends FSCommand("Quit", "now"). Under both versions the general event fires with command "Quit" and args "now", and under the new code the "quit" handler does not run, because the ordinal lookup doesn't match.

Existing callers are unaffected. Code that subscribes to OnProgress, OnReadyStateChange and FSCommand and then calls the multicaster directly keeps printing the same lines. The FSCommand subscriber still sees the host as sender, so it still prints "AxShockwaveFlash FSCommand" followed by the command and bracketed args. No per-command handler is registered in that flow, so the lookup finds nothing. The multicaster, the event classes and CreateSink/DetachSink don't change at all. COM events arrive on the control's UI thread, and registration normally happens there too, so I'm not adding locking. The comment on the new methods doesn't promise thread safety.

The file's header comment says each callback reaches a Raise method "which invokes any subscribers". That is still true but now incomplete for FSCommand. I'll extend it with a sentence saying FSCommand calls also go to handlers registered for their exact command name. The doc comment above the Raise methods, which says handlers run only when at least one is subscribed, stays accurate, so I'm leaving it alone.

A test should construct the host and call the multicaster's FSCommand directly, the way existing usage does. It should pin down several things:
- A handler registered for "quit" runs once for "quit" and not for "Quit" or "other".
- The general FSCommand event still fires for all three, and before the specific handler.
- Two handlers on one name both run, in registration order.
- After removing one, only the other runs, and after removing both, the name no longer dispatches.
- A null command from the multicaster reaches the general event without throwing.
- Adding with a null name or null handler throws ArgumentNullException.

@@ -3,9 +3,12 @@
  * .NET events. When AxHost asks for a sink, CreateSink builds a multicaster that implements the
  * COM event interface and connects it through a ConnectionPointCookie. Each COM callback on the
  * multicaster then packs its arguments into an event object and calls the matching internal Raise
- * method on the host, which invokes any subscribers. DetachSink disconnects that same cookie, so
+ * method on the host, which invokes any subscribers. FSCommand calls are additionally routed to
+ * handlers registered for their exact command name. DetachSink disconnects that same cookie, so
  * it depends on CreateSink having run first.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
         private ConnectionPointCookie cookie;
         
         /// <summary>
+        /// FSCommand handlers registered for one command name each. Names are compared ordinally,
+        /// so a name must match exactly the command string the control passes.
+        /// </summary>
+        private Dictionary<string, _IShockwaveFlashEvents_FSCommandEventHandler> commandHandlers =
+            new Dictionary<string, _IShockwaveFlashEvents_FSCommandEventHandler>(StringComparer.Ordinal);
+        
+        /// <summary>
         /// The string goes to AxHost as the class identifier of the COM control it creates and
         /// hosts.
         /// </summary>
@@ -32,6 +42,32 @@
         public event _IShockwaveFlashEvents_OnProgressEventHandler OnProgress;
         
         public event _IShockwaveFlashEvents_FSCommandEventHandler FSCommand;
+        
+        /// <summary>
+        /// Registers a handler that runs only for FSCommand calls whose command equals the given
+        /// name. Several handlers may share a name; they run in the order they were added, after
+        /// the FSCommand event.
+        /// </summary>
+        public void AddFSCommandHandler(string command, _IShockwaveFlashEvents_FSCommandEventHandler handler) {
+            if (command == null) throw new ArgumentNullException("command");
+            if (handler == null) throw new ArgumentNullException("handler");
+            _IShockwaveFlashEvents_FSCommandEventHandler existing;
+            commandHandlers.TryGetValue(command, out existing);
+            commandHandlers[command] = existing + handler;
+        }
+        
+        /// <summary>
+        /// Removes a handler added with AddFSCommandHandler. Removing a handler that was never
+        /// added for that name does nothing.
+        /// </summary>
+        public void RemoveFSCommandHandler(string command, _IShockwaveFlashEvents_FSCommandEventHandler handler) {
+            if (command == null) throw new ArgumentNullException("command");
+            _IShockwaveFlashEvents_FSCommandEventHandler existing;
+            if (!commandHandlers.TryGetValue(command, out existing)) return;
+            existing -= handler;
+            if (existing == null) commandHandlers.Remove(command);
+            else commandHandlers[command] = existing;
+        }
         
         /// <summary>
         /// Handlers run only when at least one is subscribed. These methods are internal, so the
@@ -47,6 +83,9 @@
         
         internal void RaiseOnFSCommand(object sender, _IShockwaveFlashEvents_FSCommandEvent e) {
             if (FSCommand != null) FSCommand(sender, e);
+            // A null command cannot be a dictionary key, so it reaches only the FSCommand event.
+            _IShockwaveFlashEvents_FSCommandEventHandler handler;
+            if (e.command != null && commandHandlers.TryGetValue(e.command, out handler)) handler(sender, e);
         }
         
         protected override void CreateSink() {
